The two script generators in PageService each write their INSERT statement as one long column-name string followed by a separate string.Join of values. The menu-item insert has thirteen columns, and nothing but their order ties each value to its column; the constant 0 for F_FASTMENU_ORDER is just one entry in the middle of the list. Reordering, adding or dropping a column means counting positions in two places, and the delete statements are hand-concatenated the same way. I want each value written next to its column name, with the generated scripts unchanged character for character.

Today GetMakeMenuScript and MakePortalPageScript build their SQL the same way. Each one appends a line "Insert into TABLE(col1,col2,...)" with the whole column list as a single string literal. It then appends "values(" + string.Join(",", v1, v2, ...) + ");", where each value is either passed raw or wrapped in Literal or Flag. The two lists agree only by position. For T_PTL_MENU_ITEM that means thirteen names in one literal and thirteen expressions spread over three lines of arguments. One of them is a bare 0, which only counts as F_FASTMENU_ORDER because it happens to be eleventh.

That is the weakness I want to remove. If someone swaps two arguments, or adds a column to the literal and forgets the value, the result still compiles and still produces a script. The shift only shows up when the script runs against the database, or worse, when it runs and puts data in the wrong columns. The module insert has the same shape with nine columns. The two delete statements are built by ad hoc concatenation as well: "delete from T_PTL_MENU_ITEM where F_MENU=" + menu.ID + ";" and "delete from T_PTL_MODULE where F_MODULE_CODE=" + Literal(code) + ";".

I plan a small private nested class inside PageService that collects column and value pairs and writes the two lines itself. It gets four calls. Set takes a column and a value that is written as it is. SetText passes the value through Literal. SetFlag passes it through Flag. AppendTo writes "Insert into " + table + "(" + the joined columns + ")" and then "values(" + the joined values + ");". Each call site becomes a chain where every line names its column and the value beside it. For the deletes, a static helper takes the table, the column and the already formatted value, and writes "delete from TABLE where COLUMN=VALUE;".

I want the new output to match the old text exactly, because these scripts are probably run or compared elsewhere. The formatting rules therefore stay where they are. Literal and Flag are unchanged, and the nested class calls them. A nested class can reach the enclosing class's private static members. Its method names differ from Literal and Flag, so the unqualified calls still bind to PageService's helpers. The join is done with string.Join(",", values.ToArray()), which picks the same params object[] overload the present code uses. The columns are joined through the string[] overload, which gives the same text as the old literal. The generic IEnumerable overload would have been simpler to write, but keeping the object[] overload rules out any doubt about a quirk of that overload being lost or added. An example is how a null first element is handled. The first value in both inserts is an ID, probably a number and never null, so in practice this does not matter either way.

The F_MODULE value stays as module == null ? "null" : module.ModuleId.ToString(). I considered moving that choice into a general formatter that maps any null to the keyword null. I decided against it, because raw values like item.PID currently go through string.Join, and a null there comes out as an empty string, not as null. A type-driven formatter would quietly change that case if PID is nullable. Keeping Set as "write the value as it is" keeps the refactor honest. Only the explicit "null" for a missing module stays as it is today.

Here is a worked example with the values from the existing comment. Take item 12 under PID 0, named Home, with code and full code home, a leaf, order 1, level 1, not a fast menu and not a category, linked to module 5, in menu 3. The present lines give the column line "Insert into T_PTL_MENU_ITEM(F_ID,F_PID,F_NAME,F_CODE,F_FULL_CODE,F_IS_LEAF,F_ORDER_NO,F_LEVEL,F_IS_FASTMENU,F_ISCATEGORY,F_FASTMENU_ORDER,F_MODULE,F_MENU)". The values line is "values(12,0,'Home','home','home',1,1,1,0,0,0,5,3);". The new chain sets those thirteen columns in the same order, with Set, SetText and SetFlag chosen to match the old Literal and Flag wrapping. AppendTo joins the names with commas and the values with commas, so both lines come out byte for byte the same.

Now a module example. Say a module has id 5, code home, name It's home, no biz full code and link /home.aspx, order 2, not custom, enabled, not deleted, and isDeleteAll is true. Today the output is "delete from T_PTL_MODULE where F_MODULE_CODE='home';". After that come the column line and "values(5,'home','It''s home',null,'/home.aspx',2,0,1,0);". Under the new lines, AppendDelete receives Literal(code), which is still 'home', and concatenates it the same way. SetText applies Literal to the name and the null biz code, giving 'It''s home' and null as before, and the flags go through Flag. The output is identical.

The order of statements also stays the same. In GetMakeMenuScript the single delete is still written once before the loop, guarded by isDeleteAll. In MakePortalPageScript each delete is still written just before its module's insert, after the null-module check. The distinct, first-appearance iteration over module codes is left alone. So are LoadMenu and the module lookups. The MakeMenuScript caller passes false, and the OutputPortal caller passes true together with frameDTO.ID. Both get the same strings back as today.

The delete helper takes the value as an object and concatenates it directly. That matches the present string concatenation for menu.ID, which goes through ToString. For the module code the caller formats the value with Literal first, as it does now. I chose not to apply Literal inside AppendDelete. The menu delete writes an unquoted number and the module delete a quoted string, and a helper that guessed the quoting would have to branch on type. That is exactly the kind of hidden rule I am trying to get rid of.

The comments that describe the value layout need to follow the code. The note about ID and PID being unquoted and F_FASTMENU_ORDER always being 0, with the Home example, stays true. I keep it above the chain and add that each value now sits next to its column. The ModuleId comment in the portal script is still accurate as it is. The file header already explains that Literal quotes strings and Flag writes 1 or 0. I extend it with one sentence saying that inserts are assembled column by column.

No public member changes. IPageService, PageService's public methods, PageInfo, EnumPagestus, PortalServiceFactory and ModuleServiceClient keep their signatures. The nested class and the delete helper are private, so nothing outside PageService can come to depend on them. No new import is needed, because List and StringBuilder already come from System.Collections.Generic and System.Text, which the file uses.

The SOAP client has its own repetition in the (T)Invoke(name, args)[0] pattern. It is a separate concern, tied to the attribute-driven binding, and I leave it for another time rather than mix it into this change. The same goes for the repeated new ModuleServiceClient(serverUrl) in the service methods.

A test should pin the exact text of both scripts. It should run GetMakeMenuScript with isDeleteAll true and false over a menu where one item has no module code and one name contains a single quote. It should check the leading delete, the column line and each values line, including null in F_MODULE and the doubled quote. For MakePortalPageScript it should use two items that link the same module code and one code that has no live module. Then it can assert one delete and insert pair per live module, in first-appearance order, with nothing for the missing one. The expected strings should be the ones the present code produces, so any difference after the refactor fails loudly.

@@ -4,7 +4,8 @@
  * server URL. RegisterPage first maps each PageInfo to a ModuleMeta in the current culture. The
  * script methods find the frame's menu through FrameUIController and then MenuUIController, walk
  * its items with AllItems, and resolve module codes through the local IModuleService. Values enter
- * the SQL as text: Literal quotes strings, and Flag writes booleans as 1 or 0.
+ * the SQL as text: Literal quotes strings, and Flag writes booleans as 1 or 0. Inserts are built
+ * column by column, so each value is set next to the name of the column it fills.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,7 @@
             {
                 // A single delete goes before all inserts, so rerunning the script replaces the
                 // menu's items instead of duplicating them.
-                script.AppendLine("delete from T_PTL_MENU_ITEM where F_MENU=" + menu.ID + ";");
+                AppendDelete(script, "T_PTL_MENU_ITEM", "F_MENU", menu.ID);
             }
             IModuleService modules = ServiceFactory.GetService<IModuleService>();
             // Parents come before children, so when the script runs in order, each F_PID row has
@@ -132,13 +133,25 @@
                 // Items without a module code get F_MODULE null without a lookup. A code whose
                 // module is missing or soft-deleted also gives null.
                 Module module = item.ModuleCode == null ? null : modules.GetModuleByCode(item.ModuleCode);
-                script.AppendLine("Insert into T_PTL_MENU_ITEM(F_ID,F_PID,F_NAME,F_CODE,F_FULL_CODE,F_IS_LEAF,F_ORDER_NO,F_LEVEL,F_IS_FASTMENU,F_ISCATEGORY,F_FASTMENU_ORDER,F_MODULE,F_MENU)");
-                // ID and PID are written as they are, without quotes, and F_FASTMENU_ORDER is
-                // always 0. Example: item 12 under PID 0, named Home, leaf, order 1, level 1,
-                // module 5, in menu 3, gives values(12,0,'Home','home','home',1,1,1,0,0,0,5,3);
-                script.AppendLine("values(" + string.Join(",", item.ID, item.PID, Literal(item.Name), Literal(item.Code), Literal(item.FullCode),
-                    Flag(item.IsLeaf), item.Order, item.Level, Flag(item.IsFastMenu), Flag(item.IsCategory), 0,
-                    module == null ? "null" : module.ModuleId.ToString(), menu.ID) + ");");
+                // Each value sits next to its column. ID and PID are written as they are, without
+                // quotes, and F_FASTMENU_ORDER is always 0. Example: item 12 under PID 0, named
+                // Home, leaf, order 1, level 1, module 5, in menu 3, gives
+                // values(12,0,'Home','home','home',1,1,1,0,0,0,5,3);
+                new SqlInsert("T_PTL_MENU_ITEM")
+                    .Set("F_ID", item.ID)
+                    .Set("F_PID", item.PID)
+                    .SetText("F_NAME", item.Name)
+                    .SetText("F_CODE", item.Code)
+                    .SetText("F_FULL_CODE", item.FullCode)
+                    .SetFlag("F_IS_LEAF", item.IsLeaf)
+                    .Set("F_ORDER_NO", item.Order)
+                    .Set("F_LEVEL", item.Level)
+                    .SetFlag("F_IS_FASTMENU", item.IsFastMenu)
+                    .SetFlag("F_ISCATEGORY", item.IsCategory)
+                    .Set("F_FASTMENU_ORDER", 0)
+                    .Set("F_MODULE", module == null ? "null" : module.ModuleId.ToString())
+                    .Set("F_MENU", menu.ID)
+                    .AppendTo(script);
             }
             return script.ToString();
         }
@@ -163,13 +176,21 @@
                 {
                     // Each delete targets one module code and sits just before that module's
                     // insert, unlike the menu script's single leading delete.
-                    script.AppendLine("delete from T_PTL_MODULE where F_MODULE_CODE=" + Literal(code) + ";");
+                    AppendDelete(script, "T_PTL_MODULE", "F_MODULE_CODE", Literal(code));
                 }
-                script.AppendLine("Insert into T_PTL_MODULE(F_MODULE_ID,F_MODULE_CODE,F_MODULE_NAME,F_BIZ_FULLCODE,F_LINK_URL,F_ORDER_NO,F_IS_CUSTOM,F_ENABLED,F_DELETED)");
                 // ModuleId here is the same number GetMakeMenuScript writes into F_MODULE, which
                 // links the rows of the two scripts.
-                script.AppendLine("values(" + string.Join(",", module.ModuleId, Literal(module.ModuleCode), Literal(module.ModuleName), Literal(module.BizFullcode),
-                    Literal(module.LinkUrl), module.OrderNo, Flag(module.IsCustom), Flag(module.Enabled), Flag(module.Deleted)) + ");");
+                new SqlInsert("T_PTL_MODULE")
+                    .Set("F_MODULE_ID", module.ModuleId)
+                    .SetText("F_MODULE_CODE", module.ModuleCode)
+                    .SetText("F_MODULE_NAME", module.ModuleName)
+                    .SetText("F_BIZ_FULLCODE", module.BizFullcode)
+                    .SetText("F_LINK_URL", module.LinkUrl)
+                    .Set("F_ORDER_NO", module.OrderNo)
+                    .SetFlag("F_IS_CUSTOM", module.IsCustom)
+                    .SetFlag("F_ENABLED", module.Enabled)
+                    .SetFlag("F_DELETED", module.Deleted)
+                    .AppendTo(script);
             }
             return script.ToString();
         }
@@ -190,6 +211,54 @@
         private static string Flag(bool value)
         {
             return value ? "1" : "0";
+        }
+
+        private static void AppendDelete(StringBuilder script, string table, string column, object value)
+        {
+            // The value is written as it is, so callers quote strings with Literal first, for
+            // example delete from T_PTL_MENU_ITEM where F_MENU=3;
+            script.AppendLine("delete from " + table + " where " + column + "=" + value + ";");
+        }
+
+        /// <summary>
+        /// One insert statement, built column by column so that each value stays next to the
+        /// column it belongs to.
+        /// </summary>
+        private sealed class SqlInsert
+        {
+            private readonly string table;
+            private readonly List<string> columns = new List<string>();
+            private readonly List<object> values = new List<object>();
+
+            public SqlInsert(string table)
+            {
+                this.table = table;
+            }
+
+            /// <summary>Writes the value as it is, through its ToString.</summary>
+            public SqlInsert Set(string column, object value)
+            {
+                columns.Add(column);
+                values.Add(value);
+                return this;
+            }
+
+            public SqlInsert SetText(string column, string value)
+            {
+                return Set(column, Literal(value));
+            }
+
+            public SqlInsert SetFlag(string column, bool value)
+            {
+                return Set(column, Flag(value));
+            }
+
+            public void AppendTo(StringBuilder script)
+            {
+                // Columns and values go on two lines, in the order they were set.
+                script.AppendLine("Insert into " + table + "(" + string.Join(",", columns.ToArray()) + ")");
+                script.AppendLine("values(" + string.Join(",", values.ToArray()) + ");");
+            }
         }
     }
 
